The custom monitor window repeats itself where it should have one rule. Reading the filter list and saving a header each carry their own copy of the steps that open, load and close the filter file, and each builds its own error box. Saving also takes a true/false argument that hides whether a header is being stored or dropped. Showing a message mixes header parsing, caret handling and the line cap in one long method. Please give each of these a single home, so a later fix lands once. Displayed text, stored file and error messages must stay exactly as they are.

The clearest duplication sits around the filter file. LoadFilter and SaveFilterItem both ask SettingConfig for the file name under XMLFileType.CUSTFILT_File, both fetch an XmlDocument, both check it for null, both load it, and both close it through CloseXMLDocument. Only the middle differs: one walks the Parameter/Key nodes and fills lbFilter, the other changes an entry and saves. If the way the file is opened ever has to change, two methods must change in step, and nothing in the code reminds anyone of that.

The second repetition is the error box. Three catch blocks build the same string from a method name, the text " Error: \r\n", the full type name of the window, a space and the exception's message. Only the method name varies, so the format is really one rule written three times.

The third awkward point is the bool on SaveFilterItem. A call such as SaveFilterItem(header, false) says nothing at the call site about removal; I have to open the method to learn that false leads to XMLConfig.RemoveFromHistFile and true leads to XMLConfig.WriteToConfigFile with the value "1". Each of the two callers always passes its own constant, so the branch inside is decided before the method is even entered.

For the file I want one method, UseFilterFile, that owns opening, loading and closing, and takes the work in between as a delegate. I pass it the document and the file name, because saving needs the name while loading ignores it. I also pass the name of the method on whose behalf it runs, since the error box has to go on saying "LoadFilter Error" or "SaveFilterItem Error" as it does today.

A smaller step would be a helper that only returns the loaded document. I decide against it because each caller would still need its own null check, its own close call and its own try and catch, which is most of what is repeated. With the delegate, LoadFilter shrinks to its loop over the keys, and SaveFilterItem to applying the change and saving.

The same idea removes the flag. SaveFilterItem takes an Action on the XmlDocument, so CopyMsgToFilter hands over the WriteToConfigFile call and tsbRemove_Click hands over the RemoveFromHistFile call. Each call site then states what it does to the file. I keep the name SaveFilterItem, because it appears in the error text and a reader who sees that box should still find a method of that name.

The order of steps matters here, and so does what happens on failure. Today the document is saved before CloseXMLDocument runs, and an exception during the load, the change or the save skips the close and goes straight to the error box. The delegate runs inside the same try, at the same point between load and close, so both facts hold. I could put the close in a finally block, but that would be a change of behaviour on the failure path, and I do not know from here what CloseXMLDocument does with a document that failed to load. It stays out of this work.

In WriteRcTBoxCustom the header is found by IndexOfAny over a freshly built array, followed by a conditional that picks either Substring or the whole message. Splitting on the same two characters with a limit of 2 and taking the first piece gives the same answer without the index or the condition. For "$GPGSAX,1" the present lines find the comma at index 7 and take "$GPGSAX"; the split yields "$GPGSAX" and "1", and the first piece is again "$GPGSAX". A filter holding only "$GPGSA" therefore still rejects it.

The corner cases agree as well. A message with neither character comes back from the split as a single piece, which is the message itself, matching the branch taken when the index is -1. A message starting with a comma has an empty first piece, just as Substring(0, 0) is empty, and an empty message gives an empty header both ways. The two separator characters move into a static field, HEADER_ENDS, next to MAX_MONITOR_LINES, so the rule for where a header ends has a name and no array is written out for every message.

The caret is sent to the end of the box twice, first with SelectionStart and SelectionLength and later with SelectionStart alone. MoveCaretToEnd does both jobs with one Select call at TextLength with length 0. The second place never sets the length, but nothing can be selected beyond the last character, so an explicit zero there leaves the same empty selection. The reasons for moving the caret differ between the two places, colour in one and scrolling in the other, so those comments stay where they are instead of going into the helper.

The cap becomes CutOldestLines. The present code reads Lines.Length once in the comparison and again in the subtraction, and each read of Lines builds an array of the whole text. Holding the difference in one variable removes the second read and lets the condition speak about the surplus directly. With 1003 lines, the present condition is true and the selection ends at the first character of line index 3; the surplus is 3 and the selection ends at the same place. With exactly 1000 lines, 1000 > 1000 is false today, and a surplus of 0 returns early, so nothing is cut in either version. The ReadOnly switch around the deletion keeps its order, off before SelectedText is cleared and on right after.

CopyMsgToFilter trims its argument three times, once to compare, once to show and once to store. I return early for a blank header and trim once into a local. For " $GPGSA " the list box and the file both receive "$GPGSA" before and after, and a second call with the same header still finds it and does nothing. The local also means the delegate writes exactly the string that went into the list box, which is the property that keeps the two in step.

The public surface does not move. WriteRcTBoxCustom and CopyMsgToFilter keep their signatures, and the existing tests call both of them, for instance CopyMsgToFilter("$GPGSA") followed by messages in Color.Blue. Everything whose shape changes is private. LoadFilter keeps its empty parameter list as well, so whatever calls it while the window is set up, probably the constructor, needs no attention.

What a test should pin down is the behaviour at these seams. A header added through CopyMsgToFilter should still let matching messages through in a second window, which proves that the key reached the file and is read back. A header given with surrounding spaces and then given again should appear only once. Feeding enough messages to pass the cap should leave no more than 1000 lines with the newest at the bottom, and the box should be read-only afterwards. Removal depends on a button handler that is private, so checking it probably means driving the button itself; the one thing worth asserting there is that the header is gone from both the list and the file.

@@ -33,6 +33,11 @@
         /// </summary>
         private const int MAX_MONITOR_LINES = 1000;
 
+        /// <summary>
+        /// The header of a message ends before the first of these characters.
+        /// </summary>
+        private static readonly char[] HEADER_ENDS = { ',', '*' };
+
         WindowPlacement m_RestoreWindow;
 
         public CustomMonitorWnd(MainForm f)
@@ -72,8 +77,7 @@
                 string msg = str.TrimEnd('\r', '\n');
                 // Example: '$GPRMC,083559.00,A' gives header '$GPRMC'; a message with neither ','
                 // nor '*' is its own header.
-                int n = msg.IndexOfAny(new char[] { ',', '*' });
-                string header = (n > -1) ? msg.Substring(0, n) : msg;
+                string header = msg.Split(HEADER_ENDS, 2)[0];
                 // Items.Contains compares by string equality, so the match is exact and
                 // case-sensitive.
                 if (!lbFilter.Items.Contains(header))
@@ -81,38 +85,61 @@
 
                 // Putting the caret at the end with an empty selection makes SelectionColor apply
                 // to the appended text only.
-                rtbCustomMonitor.SelectionStart = rtbCustomMonitor.TextLength;
-                rtbCustomMonitor.SelectionLength = 0;
+                MoveCaretToEnd();
                 rtbCustomMonitor.SelectionColor = color;
                 rtbCustomMonitor.AppendText(msg + "\n");
 
-                if (rtbCustomMonitor.Lines.Length > MAX_MONITOR_LINES)
-                {
-                    rtbCustomMonitor.Select(0, rtbCustomMonitor.GetFirstCharIndexFromLine(rtbCustomMonitor.Lines.Length - MAX_MONITOR_LINES));
-                    // The box is writable only for the length of this deletion.
-                    rtbCustomMonitor.ReadOnly = false;
-                    rtbCustomMonitor.SelectedText = "";
-                    rtbCustomMonitor.ReadOnly = true;
-                }
+                CutOldestLines();
                 // Moving the caret back to the end lets ScrollToCaret show the newest line after a
                 // trim.
-                rtbCustomMonitor.SelectionStart = rtbCustomMonitor.TextLength;
+                MoveCaretToEnd();
                 rtbCustomMonitor.ScrollToCaret();
             }
             catch (Exception ex)
             {
-                MessageBox.Show("WriteRcTBoxCustom Error: \r\n" + this.GetType().FullName + " " + ex.Message);
-            }
+                ShowError("WriteRcTBoxCustom", ex);
+            }
+        }
+
+        // Leaves an empty selection behind the last character
+        private void MoveCaretToEnd()
+        {
+            rtbCustomMonitor.Select(rtbCustomMonitor.TextLength, 0);
+        }
+
+        // Deletes whole lines from the top until no more than MAX_MONITOR_LINES are left
+        private void CutOldestLines()
+        {
+            int surplus = rtbCustomMonitor.Lines.Length - MAX_MONITOR_LINES;
+            if (surplus <= 0)
+                return;
+
+            rtbCustomMonitor.Select(0, rtbCustomMonitor.GetFirstCharIndexFromLine(surplus));
+            // The box is writable only for the length of this deletion.
+            rtbCustomMonitor.ReadOnly = false;
+            rtbCustomMonitor.SelectedText = "";
+            rtbCustomMonitor.ReadOnly = true;
+        }
+
+        // Every error box of this window has the same form; only the method name differs
+        private void ShowError(string methodName, Exception ex)
+        {
+            MessageBox.Show(methodName + " Error: \r\n" + this.GetType().FullName + " " + ex.Message);
         }
 
         public void CopyMsgToFilter(string header)
         {
             // Headers are stored trimmed; blank or already listed ones are ignored, so this path
             // adds no duplicates to the list or the file.
-            if (!String.IsNullOrWhiteSpace(header) && !lbFilter.Items.Contains(header.Trim()))
-            {
-                lbFilter.Items.Add(header.Trim());
-                SaveFilterItem(header.Trim(), true);
+            if (String.IsNullOrWhiteSpace(header))
+                return;
+
+            string key = header.Trim();
+            if (!lbFilter.Items.Contains(key))
+            {
+                lbFilter.Items.Add(key);
+                // The header is the key; the value "1" only fills the entry.
+                SaveFilterItem(xmlDoc => XMLConfig.WriteToConfigFile(xmlDoc, key, "1"));
             }
         }
 
@@ -123,6 +150,28 @@
 
         // The filter list is kept in CustomMsg_Filter.xml: one Parameter per header
         private void LoadFilter()
+        {
+            UseFilterFile("LoadFilter", (xmlDoc, fileName) =>
+            {
+                // The Key text of each Parameter is one header; the stored value is not read.
+                foreach (XmlNode node in xmlDoc.DocumentElement.SelectNodes("descendant::Parameter/Key"))
+                    lbFilter.Items.Add(node.InnerText);
+            });
+        }
+
+        // Applies the change of one header to the filter file and saves the file straight back
+        private void SaveFilterItem(Action<XmlDocument> change)
+        {
+            UseFilterFile("SaveFilterItem", (xmlDoc, fileName) =>
+            {
+                change(xmlDoc);
+                xmlDoc.Save(fileName);
+            });
+        }
+
+        // Loads the filter file, hands the document and its file name to the work, then closes it.
+        // A failure at any step is shown under the name of the calling method.
+        private void UseFilterFile(string methodName, Action<XmlDocument, string> work)
         {
             try
             {
@@ -131,41 +180,13 @@
                 if (xmlDoc != null)
                 {
                     xmlDoc.Load(fileName);
-                    // The Key text of each Parameter is one header; the stored value is not read.
-                    foreach (XmlNode node in xmlDoc.DocumentElement.SelectNodes("descendant::Parameter/Key"))
-                        lbFilter.Items.Add(node.InnerText);
+                    work(xmlDoc, fileName);
                     SettingConfig.CloseXMLDocument(xmlDoc);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("LoadFilter Error: \r\n" + this.GetType().FullName + " " + ex.Message);
-            }
-        }
-
-        private void SaveFilterItem(string header, bool add)
-        {
-            try
-            {
-                string fileName = SettingConfig.GetConfigFileNameWithPath(XMLFileType.CUSTFILT_File);
-                XmlDocument xmlDoc = SettingConfig.GetXMLDocument(fileName);
-                if (xmlDoc != null)
-                {
-                    xmlDoc.Load(fileName);
-                    // Adding writes the header as a key with value "1"; removing goes through
-                    // XMLConfig.RemoveFromHistFile; either way the document is saved straight
-                    // back.
-                    if (add)
-                        XMLConfig.WriteToConfigFile(xmlDoc, header, "1");
-                    else
-                        XMLConfig.RemoveFromHistFile(xmlDoc, header);
-                    xmlDoc.Save(fileName);
-                    SettingConfig.CloseXMLDocument(xmlDoc);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("SaveFilterItem Error: \r\n" + this.GetType().FullName + " " + ex.Message);
+                ShowError(methodName, ex);
             }
         }
 
@@ -177,7 +198,7 @@
             {
                 string header = (string)lbFilter.SelectedItem;
                 lbFilter.Items.Remove(header);
-                SaveFilterItem(header, false);
+                SaveFilterItem(xmlDoc => XMLConfig.RemoveFromHistFile(xmlDoc, header));
             }
         }
 
